Release options can carry a blank terms version or an unusable verification timeout, such as zero, a negative span or several weeks, and Validate still passes them, so the mistake only surfaces later during verification. Validate should reject both with an ArgumentException naming the property. Infinite timeouts and the defaults must stay valid.

Validate ends with the trusted-time path check and never looks at TermsVersion or VerificationTimeout; the comment on the timeout even says that any value is accepted. Both are init properties with defaults, so the gap only opens when a caller overrides them. The timeout then goes into CancelAfter in the release gate and into ConnectTimeout during service registration. A bad value therefore fails far from where it was set, or cancels every verification at once, which looks like a time service that never answers.

I want the accepted range to be what those two consumers can really use, not a policy I make up. ConnectTimeout is probably the one on the platform's sockets handler, which refuses zero, negative spans other than the infinite one, and anything above int.MaxValue milliseconds. That gives the ceiling. For the floor I take one millisecond instead of merely above zero, because CancelAfter works in whole milliseconds and a single tick truncates to an immediate cancel. Clamping in the init accessor would hide the mistake, and throwing there would break the arrangement where checking happens in Validate. For TermsVersion I only require some text: the default looks like a date, but nothing here says that it must be one.

The infinite timeout needs care. It is represented as minus one millisecond, so a plain lower bound would refuse a value that both consumers accept; it has to be exempted first. I place the new checks after the endpoint checks, so options that already fail keep failing with the same exception. Both throw plain ArgumentException with the property name, like the checks above them. The comment on VerificationTimeout becomes false and has to state the range instead.

With VerificationTimeout set to TimeSpan.Zero and everything else valid, Validate returns normally today; afterwards it throws with VerificationTimeout as the parameter name. Thirty days is 2,592,000,000 milliseconds, above the 2,147,483,647 ceiling, so it moves from accepted to rejected as well. The default eight seconds passes both ways. Tests should pin zero, one tick, exactly one millisecond, the exact ceiling and one tick beyond it, the infinite value, and a whitespace TermsVersion. One more case with both a bad endpoint and a zero timeout should still name TrustedTimeEndpoint.

@@ -14,9 +14,16 @@
 /// <param name="TrustedTimeEndpoint">HTTPS trusted-time endpoint.</param>
 public sealed record LabsReleaseOptions(string AppId, string DisplayName, string BuildId, DateTimeOffset PublishedUtc, DateTimeOffset ExpiresUtc, Uri TrustedTimeEndpoint)
 {
+    // Timers count whole milliseconds, so anything shorter would cancel at once.
+    private static readonly TimeSpan MinVerificationTimeout = TimeSpan.FromMilliseconds(1);
+    // Connection timeouts hold at most int.MaxValue milliseconds, a little under 25 days.
+    private static readonly TimeSpan MaxVerificationTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    /// <summary>Version of the Labs terms. Validate requires it to be non-blank.</summary>
     public string TermsVersion { get; init; } = "2026-08-13";
     /// <summary>
-    /// Validate does not inspect this timeout or TermsVersion, so any value set here is accepted.
+    /// Time allowed for verification. Validate accepts one millisecond up to int.MaxValue
+    /// milliseconds, or the infinite timeout.
     /// </summary>
     public TimeSpan VerificationTimeout { get; init; } = TimeSpan.FromSeconds(8);
 
@@ -38,5 +45,17 @@
         // The path must match exactly and with case, so a trailing slash fails.
         if (!string.Equals(TrustedTimeEndpoint.AbsolutePath, "/api/labs/time", StringComparison.Ordinal) || !string.IsNullOrEmpty(TrustedTimeEndpoint.Query))
             throw new ArgumentException("The trusted-time endpoint must use the exact /api/labs/time path without a query.", nameof(TrustedTimeEndpoint));
+        // The remaining properties have valid defaults, so these fail only when a caller
+        // overrides them.
+        if (string.IsNullOrWhiteSpace(TermsVersion)) throw new ArgumentException("A Labs terms version is required.", nameof(TermsVersion));
+        // The infinite timeout is minus one millisecond, so it is exempted before the range
+        // is tested.
+        if (VerificationTimeout != System.Threading.Timeout.InfiniteTimeSpan)
+        {
+            if (VerificationTimeout < MinVerificationTimeout)
+                throw new ArgumentException("The Labs verification timeout must be at least one millisecond, or infinite.", nameof(VerificationTimeout));
+            if (VerificationTimeout > MaxVerificationTimeout)
+                throw new ArgumentException("The Labs verification timeout must not exceed int.MaxValue milliseconds.", nameof(VerificationTimeout));
+        }
     }
 }
